A default passed when an editor field is created is used once as the starting value and then forgotten. DefaultValue stays null for such a field, so after the user changes or clears it nothing can bring the default back. The starting value also skips the formatting an assigned value gets, so a PrefixUE field created with "pl" starts as "pl", not "PL".

DefaultValue should report the default given at creation, the starting value should be formatted like an assigned one, and callers need a way to return a field to its default, with the change notification raised only when its text really changes.

Three constructors accept a defaultValue argument: the general one with a field type, the one taking a collection of list items, and the one taking an array of strings. All three copy the argument into this.value and do nothing else with it. The class also has a DefaultValue property backed by its own defaultValue field, and none of the three fills that field. The parameter and the property share a name and a meaning but are not connected.

The consequence shows as soon as the value moves. A list field built from the items "A" and "B" with the default "A" starts with the value "A" while DefaultValue is null. After Clear the value is null as well, and the object no longer records anywhere that "A" was the default. Code that wants to offer the starting choice again has to remember it outside the field.

There is a second gap in the same assignment. The Value setter turns dates, times, currency amounts and PrefixUE texts into the form the field keeps, through the Utils helpers or ToUpper. The constructor writes the raw argument straight into the private field and skips all of this. A Date field created with a DateTime therefore holds a DateTime object, whereas the same object assigned later goes through Utils.ToDateString.

The two gaps have to be closed together. If I only remember the default and put it back through the setter, a PrefixUE field created with "pl" starts as "pl" but comes back as "PL". A field returned to its default should be in the same state as a fresh one, so the starting value and the restored value must come from the same computation.

I therefore want one private method that works out the starting value from defaultValue, used by the general constructor and by the new public method ResetToDefault. It relies on a second private method, FormatValue, which takes over the chain of type checks now sitting inside the Value setter. The setter calls FormatValue too, so there is one set of formatting rules. The order of the checks and the fallback of returning the value untouched stay as they are.

The two list constructors repeat the caption, column name, required flag and the closing group of initial settings that the general constructor also assigns. Adding the missing assignment to each would work, but it would keep three copies of the step that went wrong here. I prefer to have them chain to the general constructor with EditorFieldType.List and the default, leaving only the item list in their bodies. The omitted arguments give a maximum length of 0 and an empty pattern. The pattern matches what the list constructors set today, and 0 is what an unassigned int holds anyway.

I leave the constructors without a default alone. They have nothing to lose, and rewriting them would widen the change without serving its purpose. The signatures of the three that I touch stay exactly as they are, so the call in EditorSection that passes caption, column name, items, required and default keeps compiling and still picks the same overload.

Null and empty defaults need care. Most fields are probably created without a default, and their value must still start as null. Passing null to FormatValue would not guarantee that: for PrefixUE, Convert.ToString on a null object gives an empty string, and I do not want to depend on what the Utils helpers return for null. So the starting-value method returns a null default, or one whose text is empty, exactly as given and formats only the rest.

Taking the PrefixUE example through both versions: with the default "pl", the present constructor leaves the value "pl" and DefaultValue null. With the new one the value is "PL" and DefaultValue is "pl". I keep the property as the caller's raw argument on purpose, because it describes what was asked for, and formatting belongs to the value. It also matches how the property's own setter behaves, which stores whatever it is handed.

ResetToDefault follows the DefaultValue in force at the moment of the call, so a default assigned after construction is honoured too. Assigning the property still does not touch the current value, and the comment on it should say so, and should mention that the constructor argument lands there. When there is no default, the method leaves the field at null, which is the value Clear produces.

For notification I compare the text before and after and raise ValueChanged only if it differs. For the "A"/"B" list holding "B", the first call sets "A" and notifies once, and a second call changes nothing and stays silent. Going through the Value setter instead would be shorter, but it would send an empty default through the type formatting in some cases, which the constructor avoids. The comparison uses AsString, which probably yields an empty text for a null value, since the editor code reads its Length directly.

Clear and the Value setter each contain the same block that checks the handler, sets lockNotify, calls the handler and releases the lock. A third caller is a good moment to give that block one home next to LockNotify. I move it unchanged, including the fact that a handler that throws leaves the lock set. That is a separate question, and altering it here would mix two subjects. Clear still notifies whenever it is called with a handler attached and the lock not set, even on a field that is already empty.

Two effects will be noticeable to existing callers. DefaultValue is no longer null for fields created with a default, and the starting value of date, time, currency and PrefixUE fields now has the stored form. The form code hands AsDateTime to a date picker, and that conversion already has to cope with the formatted strings the setter stores, so I expect it to be safe. Any code that treats a null DefaultValue as "no default" still has to be checked; it would probably now do what its author meant.

Tests should pin down the starting state first: value and DefaultValue for each of the three constructors, with a default, with null and with an empty string. A PrefixUE field with "pl" should start as "PL", and return to "PL" after being changed. A Date field created with a DateTime should hold the same text as one that has the DateTime assigned. The last group should count notifications: one when the reset changes the text, none when it does not, and none while LockNotify is true.

@@ -63,7 +63,8 @@
             this.columnName = columnName;
             this.editorFieldType = editorFieldType;
             this.required = required;
-            this.value = defaultValue;
+            this.defaultValue = defaultValue;
+            this.value = GetStartValue();
             this.isSeparator = false;
             this.LockNotify = false;
             this.enabled = true;
@@ -145,17 +146,9 @@
         /// <param name="required">Opcjonalny, jeżeli true, pole obowiązkowe w edytorze.</param>
         /// <param name="defaultValue">Opcjonalna wartość ustawiana na początku edycji wartości pola. To jest TYLKO wartość domyślna, niemodyfikowana podczas edycji.</param>
         public EditorField(string caption, string columnName, Collection<DataFieldListItem> dataFieldListItems, bool required = false, object defaultValue = null)
-        {
-            this.caption = caption;
-            this.columnName = columnName;
-            this.editorFieldType = EditorFieldType.List;
-            this.required = required;
-            this.value = defaultValue;
+            : this(caption, columnName, EditorFieldType.List, required, defaultValue: defaultValue)
+        {
             this.dataFieldListItems = dataFieldListItems;
-            this.isSeparator = false;
-            this.LockNotify = false;
-            this.enabled = true;
-            this.pattern = "";
         }
 
         /// <summary>
@@ -167,22 +160,13 @@
         /// <param name="required">Opcjonalny, jeżeli true, pole obowiązkowe w edytorze.</param>
         /// <param name="defaultValue">Opcjonalna wartość ustawiana na początku edycji wartości pola. To jest TYLKO wartość domyślna, niemodyfikowana podczas edycji.</param>
         public EditorField(string caption, string columnName, string[] items, bool required = false, object defaultValue = null)
-        {
-            this.caption = caption;
-            this.columnName = columnName;
-            this.editorFieldType = EditorFieldType.List;
-            this.required = required;
-            this.value = defaultValue;
-
+            : this(caption, columnName, EditorFieldType.List, required, defaultValue: defaultValue)
+        {
             dataFieldListItems = new Collection<DataFieldListItem>();
             foreach (string item in items)
             {
                 dataFieldListItems.Add(new DataFieldListItem(item, item));
             }
-            this.isSeparator = false;
-            this.LockNotify = false;
-            this.enabled = true;
-            this.pattern = "";
         }
 
         /// <summary>
@@ -288,11 +272,20 @@
         public void Clear()
         {
             value = null;
-            if (editorFieldValueChanged != null && !lockNotify)
-            {
-                lockNotify = true;
-                editorFieldValueChanged(this);
-                lockNotify = false;
+            NotifyValueChanged();
+        }
+
+        /// <summary>
+        /// Przywróć wartość domyślną pola edytora.
+        /// Zdarzenie zmiany wartości jest zgłaszane tylko wtedy, gdy zmienił się tekst pola.
+        /// </summary>
+        public void ResetToDefault()
+        {
+            string lastText = AsString;
+            value = GetStartValue();
+            if (AsString != lastText)
+            {
+                NotifyValueChanged();
             }
         }
 
@@ -406,37 +399,41 @@
                         this.value = value;
                         return;
                     }
-                    if (editorFieldType == EditorFieldType.Date)
-                    {
-                        this.value = Utils.ToDateString(value);
-                    }
-                    else if (editorFieldType == EditorFieldType.Time)
-                    {
-                        this.value = Utils.ToTimeString(value);
-                    }
-                    else if (editorFieldType == EditorFieldType.DateTime)
-                    {
-                        this.value = Utils.ToDateTimeString(value);
-                    }
-                    else if (editorFieldType == EditorFieldType.Currency)
-                    {
-                        this.value = Utils.ToCurrencyString(value);
-                    }
-                    else if (editorFieldType == EditorFieldType.PrefixUE)
-                    {
-                        this.value = Convert.ToString(value).ToUpper();
-                    }
-                    else
-                    {
-                        this.value = value;
-                    }
-                    if (editorFieldValueChanged != null && !lockNotify)
-                    {
-                        lockNotify = true;
-                        editorFieldValueChanged(this);
-                        lockNotify = false;
-                    }
-                }
+                    this.value = FormatValue(value);
+                    NotifyValueChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Zamień wartość na postać przechowywaną w polu, zależną od typu pola.
+        /// </summary>
+        /// <param name="rawValue">Wartość przed formatowaniem.</param>
+        private object FormatValue(object rawValue)
+        {
+            if (editorFieldType == EditorFieldType.Date)
+            {
+                return Utils.ToDateString(rawValue);
+            }
+            else if (editorFieldType == EditorFieldType.Time)
+            {
+                return Utils.ToTimeString(rawValue);
+            }
+            else if (editorFieldType == EditorFieldType.DateTime)
+            {
+                return Utils.ToDateTimeString(rawValue);
+            }
+            else if (editorFieldType == EditorFieldType.Currency)
+            {
+                return Utils.ToCurrencyString(rawValue);
+            }
+            else if (editorFieldType == EditorFieldType.PrefixUE)
+            {
+                return Convert.ToString(rawValue).ToUpper();
+            }
+            else
+            {
+                return rawValue;
             }
         }
 
@@ -478,11 +475,26 @@
         /// <summary>
         /// Ustaw wartość domyślną wartości pola.
         /// To jest TYLKO wartość domyślna, niemodyfikowana podczas edycji.
+        /// Początkowo zawiera wartość domyślną podaną w konstruktorze.
+        /// Ustawienie nie zmienia bieżącej wartości pola, robi to dopiero ResetToDefault.
         /// </summary>
         public object DefaultValue
         {
             get { return defaultValue; }
             set { defaultValue = value; }
+        }
+
+        /// <summary>
+        /// Wartość początkowa pola: wartość domyślna w postaci przechowywanej w polu.
+        /// Pusta wartość domyślna nie jest formatowana.
+        /// </summary>
+        private object GetStartValue()
+        {
+            if (defaultValue == null || defaultValue.ToString() == "")
+            {
+                return defaultValue;
+            }
+            return FormatValue(defaultValue);
         }
 
         /// <summary>
@@ -545,6 +557,19 @@
             }
         }
 
+        /// <summary>
+        /// Zgłoś zmianę wartości pola, o ile powiadomienia nie są zablokowane.
+        /// </summary>
+        private void NotifyValueChanged()
+        {
+            if (editorFieldValueChanged != null && !lockNotify)
+            {
+                lockNotify = true;
+                editorFieldValueChanged(this);
+                lockNotify = false;
+            }
+        }
+
         public bool LockNotify
         {
             get { return lockNotify; }
